Once the castle-wall dialog has seen the territory on a position that cannot be fixed, it treats the wall as unrepairable for good, even after the territory is on a fixable position. Repair and firefighting should become available again when the position allows it, so that players are not locked out of saving their wall.

SetFixableWallButton reads the territory's position and, when CanFixable answers false, sets isInDeathLand to true and disables both buttons. Nothing happens when CanFixable answers true, and the field's own comment says the flag is never cleared. The flag is therefore a latch: it records that the territory was once in a death land, while the InitHpUI and InitFireUI passes read it as a statement about now.

Take a dialog object that checks one position where CanFixable is false and later one where it is true. Today the first check sets the flag to true, the second skips the block, and the flag stays true, so later passes still hold the repair button disabled and show a firefighting cost of 0. With the flag assigned from the negated answer each time, the first check gives true and the second gives false, and the next pass judges repair and firefighting by their ordinary conditions. A territory that never leaves a fixable position has false before and after.

I could reset the flag when the dialog is opened or closed, but that ties it to the form's life cycle and misses a move made while the same dialog stays in use. The check already has the position in hand, so it is the right place to decide both ways. I do not enable the buttons there when the answer is fixable: that would ignore full durability, the cooldown or the absence of a fire, which the regular passes weigh. The buttons therefore recover on the next pass, not inside the check itself.

When there is no territory info, the previous value stays, since there is no position to judge. The field comment has to change, because it promises the latch. A test should pin down false then true from CanFixable, the reverse order, and missing territory info after a death land. The main territory dialog calls SetBuilding after opening this one; whether the same instance is reused between openings still has to be checked, but it probably is.

@@ -60,9 +60,9 @@
 
 	private Building building;
 	/// <summary>
-	/// Set only by SetFixableWallButton and never cleared afterwards. Once it is true, later
-	/// InitHpUI and InitFireUI passes keep the repair button disabled and show a firefighting cost
-	/// of 0.
+	/// Set only by SetFixableWallButton, from the territory's position at the time of that call.
+	/// While it is true, InitHpUI and InitFireUI passes keep the repair button disabled and show a
+	/// firefighting cost of 0. Once it is cleared, the next passes judge both buttons as usual.
 	/// </summary>
 	private bool isInDeathLand = false;
 	private bool canWallRepair = false;
@@ -238,12 +238,16 @@
 		{
 			int i32posX = territory.i32PosX;
 			int i32posY = territory.i32PosY;
+			// Assigned both ways, so the flag is cleared again once the position is fixable. The
+			// buttons are not enabled here, because durability, cooldown and fire state decide that
+			// in the next InitHpUI and InitFireUI passes.
+			isInDeathLand = !NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.CanFixable(i32posX, i32posY);
+
 			// When the territory's position is not fixable, both repair and firefighting are
 			// disabled, even while a fire is burning.
-			if (!NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.CanFixable(i32posX, i32posY))
+			if (isInDeathLand)
 			{
 				// 망한 영지
-				isInDeathLand = true;
 				BT_FixWall.isEnabled = false;
 				BT_firefighting.isEnabled = false;
 			}
